The selection handling in ChooseCardItem is harder to follow than it should be. The highlight box and the selected flag must always change as a pair, yet the same pair of assignments is written out three times, and OnClick mixes the level check and its prompt with the toggling itself. A later change to how a selected card looks could easily miss one of those spots. Please simplify this so the pair is handled in one place and OnClick reads as a plain toggle. Behaviour must stay exactly as it is, including what setting BSelected from outside does.

A card has two pieces of local selection state: whether the box in m_icon is active, and the m_bSelected flag. Inside the class they belong together, but nothing says so. OnClick sets both to true in one branch and both to false in the other, and ResetCardItem sets both to false again. That is three copies of one small operation, and each is correct only because someone remembered to write both halves.

The cost is in maintenance, since none of the copies is wrong today. If a selected card should one day also tint its picture, for example, the person doing it has to find all three spots. Missing the one in ResetCardItem would leave a card that looks half selected after a refresh. I want one private method, SetSelected, that takes the wanted state, switches the box and stores the flag.

OnClick has a second awkwardness. It opens with a comparison of the special position's level against the group level, followed by a prompt call with a long argument list, and only then reaches the toggling. The refusal is a complete step of its own: it either shows the prompt and ends the click, or does nothing. I give it a private method that returns true when it has prompted, so OnClick starts with a short question and an early return.

I considered splitting that step into a pure check and a separate prompt method. That would be purer, but the check has one consumer and the prompt is only ever shown when the check succeeds, so two methods would add names without removing any repetition. A name beginning with PromptIf makes the side effect plain enough. The comparison stays `>=`, and the prompt arguments stay as they are, including the ids 1038, 1024 and 119.

The tempting alternative for the duplicated pair is to let the BSelected setter switch the box too, so no extra method is needed. I reject it because the setter is public and today stores only the flag. The team list code sets BSelected to false on a card and then calls OnClick, so that the click always lands in the selecting branch. If the setter also hid the box and the click were then refused for level, a card whose box is showing would go dark, whereas at present its box stays on.

So BSelected keeps its narrow meaning. Its getter and setter do nothing beyond passing m_bSelected through, so an automatic property says the same thing in one line and the separate field can go. I put a comment on it stating that assigning it moves neither the box nor the manager's list, because that is the one surprising fact about it and the present lines leave it unsaid.

For the same reason SetSelected must not skip its work when the flag already equals the requested value. After an outside assignment of false, the box can still be visible while the flag says unselected. ResetCardItem called at that moment has to hide the box, and it does so today because it calls SetActive(false) unconditionally. A shortcut on an unchanged flag would leave the box showing, so the method always applies both halves.

Order matters a little as well. Both branches currently switch the box, then store the flag, then tell the manager. I keep that sequence: SetSelected handles the box and then the flag, and AddSelectedPlayer or DelSelectedPlayer follows. In OnClick I take the target state into a local before anything changes, so the choice of branch rests on the state the click found. ClickTriggerNextGuide still runs only when selecting, after the id has been passed on.

Take a card with id 7 that is unselected, a special position at level 3 and a group level of 5. Under the present lines 3 >= 5 is false, the flag is false, so the box turns on, the flag becomes true, AddSelectedPlayer receives 7 and the guide advances. Under the new lines the prompt method returns false, the target state is true, SetSelected(true) does the first two things, and the same two calls follow. A second click computes false, hides the box, clears the flag and passes 7 to DelSelectedPlayer, as now.

With the position at level 5 and the group level also 5, 5 >= 5 is true. Today the prompt appears and the method returns before touching the selection. Afterwards the prompt method shows the same prompt and returns true, and OnClick returns at once. The steps that follow the toggle, beginning with m_curSelectCardId, are skipped in both versions.

Init needs only a small adjustment: it clears the flag through BSelected. I deliberately do not call SetSelected(false) there. The flag is cleared before m_icon has been looked up, so the call would fail on the first run, and moving it below the lookup would make Init hide the box, which it does not do today. Presumably the card's object starts with its box hidden, but that is not something to settle in a tidy-up.

A test should pin down the select and deselect pair, the refusal at equal levels leaving box and flag alone, and above all the forced case: a selected card with BSelected set to false and then clicked must end up selected, box on, with AddSelectedPlayer called again. It is also worth checking that ResetCardItem hides a visible box when the flag is already false. No public member changes its name or signature, so callers should need no adjustment.

@@ -13,7 +13,6 @@
 public class ChooseCardItem : MonoBehaviour
 {
     private PosTrainingMgr m_TrainDataManager;
-    private bool m_bSelected;
     private GameObject m_icon;
     private UILabel m_cardName;
     private UISprite m_cardImage;
@@ -22,17 +21,9 @@
 
 	private UIRootControl parentUIRootControl;
 
-    public bool BSelected
-    {
-        get
-        {
-            return m_bSelected;
-        }
-        set
-        {
-            m_bSelected = value;
-        }
-    }
+    // Only the flag: assigning it moves neither the selected box nor the manager's list.
+    // Inside this class, SetSelected keeps the box and the flag together.
+    public bool BSelected { get; set; }
 
     void Awake()
     {
@@ -42,40 +33,52 @@
     public void Init()
     {
         m_TrainDataManager = PosTrainingMgr.GetInstance();    
-        m_bSelected = false;
+        BSelected = false;
         m_icon = transform.Find("SelectedBox").gameObject;
         m_cardName = transform.Find("Name").GetComponent<UILabel>();
         m_cardImage = transform.Find("HeadImage").GetComponent<UISprite>();
     }
 	
-	public void OnClick()
+	/// <summary>
+	/// Refuses a click when the special position's level is already at or above the group level.
+	/// In that case only a prompt is shown and true is returned; the selection and the manager
+	/// are left unchanged. The prompt uses parentUIRootControl, which is null until SetCardInfo
+	/// runs.
+	/// </summary>
+	private bool PromptIfAtGroupLevel()
 	{
-		// A click is refused when the special position's level is already at or above the group
-		// level. In that case only a prompt is shown, and the selection and the manager are left
-		// unchanged. The prompt uses parentUIRootControl, which is null until SetCardInfo runs.
 		if (m_TrainDataManager.GetPosInfoByID((byte)m_TrainDataManager.GetSpecialPos()).level >= RoleManager.getInstance().GetGroupLv())
 		{
 			UnityHelp.ShowPromptBoxByErrorID(parentUIRootControl, 1038, 1038, null, null, 
 		                                                   PROMPTBOXTYPE.ONLY_DETERMINE, -1, -1, 
 		                                                   UnityHelp.GetTipsStringById(1024),
 		                                                   UnityHelp.GetTipsStringById(119), string.Empty, 0);
+			return true;
+		}
+
+		return false;
+	}
+
+	public void OnClick()
+	{
+		if (PromptIfAtGroupLevel())
+		{
 			return;
 		}
-	    // Each click toggles the card. Selecting shows the box, adds the id and advances the
-	    // guide. Deselecting only hides the box and removes the id.
-	    if (false == m_bSelected)
-	    {
-	        m_icon.SetActive(true);
-	        m_bSelected = true;
-	        m_TrainDataManager.AddSelectedPlayer(m_cardId);
-            GuideDataManager.GetInstance().ClickTriggerNextGuide();
-	    }
-	    else
-	    {
-	        m_icon.SetActive(false);
-	        m_bSelected = false;
-	        m_TrainDataManager.DelSelectedPlayer(m_cardId);
-	    }
+
+		// Each click toggles the card. Selecting shows the box, adds the id and advances the
+		// guide. Deselecting only hides the box and removes the id.
+		bool selecting = !BSelected;
+		SetSelected(selecting);
+		if (selecting)
+		{
+			m_TrainDataManager.AddSelectedPlayer(m_cardId);
+			GuideDataManager.GetInstance().ClickTriggerNextGuide();
+		}
+		else
+		{
+			m_TrainDataManager.DelSelectedPlayer(m_cardId);
+		}
 
 		// These steps run after either branch: the card becomes the current one, growth and level
 		// are recomputed, and isClick is set.
@@ -90,8 +93,17 @@
     public void ResetCardItem()
     {
         // The manager's selected list is not changed here, so the caller must keep it consistent.
-        m_icon.SetActive(false);
-        m_bSelected = false;
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Switches the selected box and the flag together. Both are always applied, because the flag
+    /// can be assigned from outside through BSelected while the box is still showing.
+    /// </summary>
+    private void SetSelected(bool selected)
+    {
+        m_icon.SetActive(selected);
+        BSelected = selected;
     }
 
     public void SetCardInfo(ulong cardPlayerId, UIRootControl rootControl)
